When a shot is reported as hitting something on its way, the matching tracer should burst at that spot and go no further. Today a tracer that follows a target can throw its burst at the target instead and fly on to it. When one shooter has several tracers in the air, the hit can also go to the wrong one, or be used up by a tracer that has already burst. Each reported hit should end the tracer closest to it that has not yet burst, at the reported place. Shots that reach their target should look as they do now.

SnapImpact is meant to end an in-flight tracer near a reported hit point and impact it there. It projects the point onto each tracer's path, takes the first match in slot order, lowers Distance to the projected length if that is shorter, and calls Impact. That works for a lone tracer with no surface contact. It goes wrong once a contact is attached or the same shooter has more than one tracer alive.

The contact problem comes from two places that both rewrite Distance. Impact re-casts a tracer's valid contact from the muzzle and, when that succeeds, calls FollowContact, which sets Distance and Dir from the contact point. So the shortened value that SnapImpact has just stored is lost before the burst position is computed. Update then calls FollowContact on every frame for lasers and tracers alike, so even if the re-cast fails, the next successful follow restores the long distance.

Take a tracer with its muzzle at the origin, flying along x, with a contact 20 units out and a head at 6, and a hit reported at 8 on that line. Under the present lines Distance becomes 8, the re-cast finds the target's surface at 20, and Distance is 20 again, so the flash, sparks and hit effect appear at 20. The tracer then keeps flying towards 20. With the change, Distance becomes 8 and the contact is dropped, so the burst is at 8 and nothing later moves that end point.

The matching problem is separate but shows up in the same calls. A snapped tracer stays live, because it keeps drawing until Update reaches the new distance, and the search does not look at Flashed. A second hit from the same shooter can therefore match the tracer that has just burst; Impact returns at once for it, SnapImpact returns too, and the hit produces nothing while another tracer that should have taken it flies on.

Slot order is also a poor guide to which shot landed. Slots are claimed in ring order, so after a wrap a newer shot can sit at index 0 while an older one sits in the last slot. Suppose the older tracer's head is at 10, the newer one's is at 3, and the hit is at 12 on their shared line. The present loop picks the newer one, since it meets index 0 first. If the same hit arrives again straight away, it matches that same tracer and is wasted.

I want the choice to rest on where the heads are. For every eligible tracer I take the absolute difference between the projected length and Travelled, and keep the smallest. In the example the gaps are 2 and 9, so the older tracer takes the first hit; it is then flashed and passed over, and the second hit goes to the newer one. On an exact tie the lower slot wins, which keeps the result deterministic.

Choosing by greatest Age is the obvious alternative, and it gives the same answer in that example. It fails when an older shot has gone past the hit point and is still flying: with heads at 18 and 11 and a hit at 12, age picks the shot that already missed, while the gaps of 6 and 1 pick the right one. Travelled is already on the record, so the better rule needs no new state.

For the contact, I considered a separate field on Bolt saying that the shot was snapped, tested in both Impact and Update. Clearing Contact does the same job with less, because both places already check whether it is valid. It is also honest: a shot stopped at 8 does not touch the surface at 20, so that surface's normal should not orient its burst. With no contact, Impact already falls back to the reverse of the travel direction.

Clearing must happen only when the hit really lies short of the current Distance. If the projected length is equal or greater, the reported point is at or beyond the followed surface, which probably happens when the report gives a hull's centre. There the tracer should still burst on the surface, so I leave Distance and Contact alone and the re-cast and follow go on as they do now. A length of exactly 20 against a Distance of 20 counts as reaching the target.

The tests for path and shooter stay as they are: a point behind the muzzle is rejected, height is dropped from the offset, and an offset of exactly 0.75 still passes. I move them into a small predicate so the search reads as a plain minimum. I do not add a limit on points beyond the end of the path, because a large target's centre may lie well past its surface and such a limit could lose valid hits. If nothing matches, the call does nothing.

Lasers and rails are unaffected, since only tracers are eligible, and lasers must go on following their contact after they have flashed. That is why I do not simply stop following for every flashed record. The SnapImpact signature stays the same, so EffectsSystem, which passes a ground point and the shooter, needs no change. A few comments should state the new rule, above all the one in FollowContact, where the overwrite of Distance is easy to miss.

A test should pin down four things: a contact-following tracer hit at 8 out of 20 bursts at 8 and still ends there after further updates; one hit at or past its Distance still bursts on the re-cast surface; two hits in a row from one shooter burst two different tracers; and with the older shot in a higher slot, the head nearest the hit wins. The surfaces behind the context probably need a stand-in for the first two, which I would have to check.

@@ -3,7 +3,8 @@
  * claim the next slot in ring order and overwrite whatever it held. Update ages every live record
  * each frame: rails and lasers fade out after a fixed life, and tracers advance until they reach
  * their distance and impact. Impact runs at most once per record, guarded by Flashed, whether it
- * is reached at fire time, on arrival or through SnapImpact. The static per-calibre tables are
+ * is reached at fire time, on arrival or through SnapImpact. A tracer that SnapImpact stops short
+ * of its target keeps that end point from then on. The static per-calibre tables are
  * indexed by the calibre's byte value. Packed and LightColors are filled by the constructor, so an
  * instance must exist before those tables are read.
  */
@@ -192,7 +193,8 @@
                     continue;
                 }
                 // Lasers and tracers re-aim each frame at their contact's current point, so a
-                // tracer's Distance can change while it is in flight.
+                // tracer's Distance can change while it is in flight. A tracer that SnapImpact
+                // stopped short has no contact any more, so it keeps the shortened Distance.
                 FollowContact(fx, ref b);
                 if (b.Tracer)
                 {
@@ -235,7 +237,8 @@
         {
             /// <summary>
             /// Flashed records that Impact has run, which blocks a second impact from SnapImpact,
-            /// arrival or the instant laser path.
+            /// arrival or the instant laser path. SnapImpact also passes over a tracer that has it
+            /// set, so each hit ends a different shot.
             /// </summary>
             public bool Live, Tracer, Rail, Flashed;
             public Calibre Calibre;
@@ -281,30 +284,62 @@
         }
 
         /// <summary>
-        /// Ends the first in-flight tracer of <paramref name="shooter"/> whose path passes within a hull's
-        /// width of <paramref name="at"/>, impacting it there.
+        /// Ends one in-flight tracer of <paramref name="shooter"/> whose path passes within a hull's
+        /// width of <paramref name="at"/>, impacting it there. Of several such tracers it takes the one
+        /// whose head is nearest to that point, and never one that has already impacted.
         /// </summary>
         public void SnapImpact(EffectsContext fx, Vector3 at, int shooter)
         {
+            var best = -1;
+            float bestAlong = 0f, bestGap = float.MaxValue;
             for (var i = 0; i < Capacity; i++)
             {
                 ref var b = ref bolts[i];
-                if (!b.Live || !b.Tracer || b.Shooter != shooter) continue;
-                // along is the projection of at onto the shot's path; points behind the muzzle are
-                // ignored.
-                var along = Vector3.Dot(at - b.From, b.Dir);
-                if (along < 0f) continue;
-                // Height is dropped from the offset, so only horizontal distance is compared
-                // against 0.75.
-                var across = at - (b.From + b.Dir * along); across.y = 0f;
-                if (across.sqrMagnitude > 0.75f * 0.75f) continue;   // a hull's width, not the whole line
-                // The first match in slot order wins, not the nearest one. Distance only ever
-                // shrinks here, and the tracer keeps drawing until Update reaches the new
-                // distance.
-                if (along < b.Distance) b.Distance = along;
-                Impact(fx, ref b);
-                return;
-            }
+                if (!PassesNear(in b, at, shooter, out var along)) continue;
+                // Slot order says nothing about which shot landed once the ring has wrapped, so
+                // the heads are compared. A head already past the point counts by its overshoot.
+                var gap = Mathf.Abs(along - b.Travelled);
+                if (gap >= bestGap) continue;
+                best = i; bestAlong = along; bestGap = gap;
+            }
+            if (best < 0) return;
+            StopShort(ref bolts[best], bestAlong);
+            Impact(fx, ref bolts[best]);
+        }
+
+        /// <summary>
+        /// Whether <paramref name="b"/> is a tracer of <paramref name="shooter"/> that has yet to impact
+        /// and whose path passes within a hull's width of <paramref name="at"/>.
+        /// <paramref name="along"/> is how far down the path that point lies.
+        /// </summary>
+        private static bool PassesNear(in Bolt b, Vector3 at, int shooter, out float along)
+        {
+            along = 0f;
+            // A snapped tracer stays live until Update frees it, so Flashed is what keeps a second
+            // hit from being spent on it.
+            if (!b.Live || !b.Tracer || b.Flashed || b.Shooter != shooter) return false;
+            // along is the projection of at onto the shot's path; points behind the muzzle are
+            // ignored.
+            along = Vector3.Dot(at - b.From, b.Dir);
+            if (along < 0f) return false;
+            // Height is dropped from the offset, so only horizontal distance is compared
+            // against 0.75.
+            var across = at - (b.From + b.Dir * along); across.y = 0f;
+            return across.sqrMagnitude <= 0.75f * 0.75f;   // a hull's width, not the whole line
+        }
+
+        /// <summary>
+        /// Moves the shot's end point back to <paramref name="along"/>. A point at or beyond the current
+        /// end changes nothing, so that shot still lands on the surface it follows.
+        /// </summary>
+        private static void StopShort(ref Bolt b, float along)
+        {
+            if (along >= b.Distance) return;
+            // The shot never reaches the followed surface, and keeping the contact would stretch
+            // Distance back out to it. The tracer keeps drawing until Update reaches the new
+            // distance.
+            b.Distance = along;
+            b.Contact = default;
         }
 
         /// <summary>
@@ -318,7 +353,8 @@
             if (!b.Contact.Valid || !fx.Surfaces.Follow(ref b.Contact)) return false;
             var delta = b.Contact.Point - b.From;
             // The 0.0001 floor keeps the division defined when the contact point sits on the
-            // muzzle.
+            // muzzle. Any shortened Distance is overwritten here, which is why StopShort drops
+            // the contact.
             b.Distance = Mathf.Max(0.0001f, delta.magnitude); b.Dir = delta / b.Distance;
             return true;
         }
@@ -328,14 +364,16 @@
             if (b.Flashed) return;
             b.Flashed = true;
             // A tracer re-casts from its muzzle just before impact, so it lands where the surface
-            // is at arrival rather than where it was at fire time.
+            // is at arrival rather than where it was at fire time. One stopped short has no contact
+            // left and impacts at its shortened distance.
             if (b.Tracer && b.Contact.Valid && fx.Surfaces.Recast(ref b.Contact, b.From, out var current))
             {
                 b.Contact = current;
                 FollowContact(fx, ref b);
             }
             var at = b.From + b.Dir * b.Distance;
-            // Normal against travel; without a surface contact the reverse direction is used.
+            // Normal against travel; without a surface contact, as for a tracer stopped short, the
+            // reverse direction is used.
             var normal = b.Contact.Valid ? b.Contact.Normal : -b.Dir;
             var tint = b.Tracer ? 0u : Packed[(byte)b.Calibre];
             var size = b.ImpactSize;
